When one datagram in a recording has a damaged leading size, nextPackage loses far more than that datagram. A size below 24, or one that runs past the end of the file, ends the walk at once. Any other wrong size sends the walk on from the middle of unrelated bytes. Intact datagrams later in the file then never reach the importers, and nothing signals the loss. Reading should carry on with the next intact datagram. If none is left, nextPackage should return false with the reading position at the end of the file. Undamaged files must read exactly as today.

The walk in nextPackage rests entirely on the leading size of each datagram. It reads that size into packagesize, adds it to packagepos to get nextpackageposition, and accepts the datagram when the last four bytes repeat the same number. That repeated number is a good integrity check, but the present code reacts poorly when a check fails.

There are three ways to fail. A size under 24 returns false, and so does a size that takes nextpackageposition past filelength. The third is a trailing int that differs from packagesize, in which case the loop goes round again from packagepos plus packagesize. Callers loop while nextPackage is true, so for them the first two look just like a normal end of file, and all that follows is dropped silently.

The third failure is only handled well when the leading size is right and the trailing one is wrong. If the leading size is the damaged number, the next position is an arbitrary place in the data. The loop then treats whatever four bytes lie there as a size. Most likely that soon gives a value below 24 or a value beyond the file, and the walk stops through one of the other two branches.

Take a file of 300 bytes with three datagrams of 100 bytes at 0, 100 and 200, and let the leading size of the second be overwritten with 0. Today the first is returned, then packagesize is 0, the test against 24 fires and the method returns false. The datagram at 200 is never seen. If the damaged value is 100000 instead, nextpackageposition becomes 100100, which is past 300, and the result is again false. With the new behaviour both cases search forward from 101, find 200, read the header there and return true with nextpackageposition at 300.

The fix is to give up trusting a size once it has failed and to look for the next place that satisfies the same rule the reader already uses: a size of at least 24, fitting in the file, repeated in the last four bytes. I put that rule in isPackageAt, and findPackageAfter moves forward one byte at a time until it holds. It has to be byte by byte, because nothing in these lines promises that datagrams start on an aligned offset.

A tempting smaller fix is to turn the two early returns into another turn of the loop at packagepos plus some fixed step. That would set the public header fields from garbage over and over and seek once more for every step. The separate search reads blocks of 65536 bytes and only goes back to the stream for offsets that look promising, which keeps a long damaged stretch affordable.

What makes an offset promising is the type field, which follows the size and holds four ASCII characters. The search therefore asks for four printable bytes at offset 4 before it confirms the sizes. This is cheap, rules out long runs of zeros without any extra seek, and makes an accidental match inside a body less likely still. I apply it only while searching. The normal path accepts a datagram on its sizes alone, as it does now, so nothing accepted today in an undamaged file is refused.

The size itself should not be decoded from the block by hand. The reader goes through sw for every int, and the Swapper probably decides the byte order; both callers construct it with a second argument of false. Confirming a candidate through sw.ReadInt32 keeps that decision in one place, and testing for printable characters does not depend on byte order at all.

A datagram whose leading size is good and whose trailing size is damaged deserves care, since today it is stepped over correctly. I keep that: when the trailing int differs, the position given by its own size is tried first, and only if no intact datagram starts there does the search begin just after packagepos. Two such datagrams in a row also work, because the search then passes over both and stops at the first intact one.

The block boundaries are the easiest thing to get wrong. Testing an offset needs eight bytes in the block, so a block of n bytes covers n minus 7 offsets, and the next block starts right after the last offset covered. The loop only runs while at least 24 bytes remain, so each block covers at least 17 offsets and the search always advances. When nothing is found it returns filelength, the first check in nextPackage then returns false, and later calls do the same.

That last point is a visible difference. After a final datagram truncated somewhere past its 20-byte header nextpackageposition currently lies beyond the file, and after a size under 24 it stays where it was; now it ends at filelength in both cases unless an intact datagram turns up. BaseFileImporter takes its progress from the reader, and that value probably follows this position, so it should finish cleanly. The callers' loops need no change, and KmwcdProvider still gets a packagepos and nextpackageposition that bound exactly one accepted datagram. The cost is that a cut-off tail is scanned once before the end is reported.

A test can build small files in a memory stream. It should pin the three-datagram file with the middle size set to 0, to 100000 and to 40, expecting positions 0 and 200 each time. It should also cover a damaged trailing size alone, a truncated last datagram ending with false and the position at filelength, and a damaged stretch longer than 65536 bytes with the next datagram's header straddling a block boundary. An undamaged file should give the same positions as before, with the stream left at packagepos plus 20 after every true result.

@@ -2,7 +2,9 @@
  * Reads the fixed 20-byte header of each datagram in a binary stream through the Swapper and
  * leaves the stream just after that header, so the caller can read the body. nextPackage walks the
  * file using each datagram's leading size field. It accepts a datagram only when the same size is
- * repeated in its last four bytes. readAllPackageBytes and readBytes then consume the body from
+ * repeated in its last four bytes. When a datagram fails that check or its size cannot be right,
+ * nextPackage goes on with the next intact datagram in the file.
+ * readAllPackageBytes and readBytes then consume the body from
  * the current position. typeFromString and stringFromType convert between the int type field and
  * its four ASCII characters.
  */
@@ -45,6 +47,11 @@
         public long packagepos;
         public int packagesize;
 
+        // The smallest size that fits the 20-byte header plus the 4-byte trailing size.
+        private const int MIN_PACKAGE_SIZE = 24;
+        // Number of bytes read at a time while searching for the next intact datagram.
+        private const int SEARCH_BLOCK_SIZE = 65536;
+
         public byte dgmversion;        //unsigned char   dgmversion;	    uint8
         public byte systemid;          //unsigned char   systemID;	    uint8
         public short echosounderid;    //unsigned short  echoSounderID;    uint16
@@ -84,9 +91,9 @@
          */
         public bool nextPackage()
         {
-            // Repeats until a datagram's trailing int equals its leading size, so a candidate that
-            // fails the check is stepped over using its own size.
-            do
+            // Repeats until a datagram's trailing int equals its leading size. A size that has
+            // failed a check is not trusted; the walk goes on at the next intact datagram.
+            while (true)
             {
                 if (nextpackageposition == filelength)
                     return false;
@@ -98,10 +105,11 @@
 
                 packagepos = nextpackageposition;
                 packagesize = sw.ReadInt32();
-                // 24 is the smallest size that fits the 20-byte header plus the 4-byte trailing
-                // size.
-                if (packagesize < 24)
-                    return false;
+                if (packagesize < MIN_PACKAGE_SIZE)
+                {
+                    nextpackageposition = findPackageAfter(packagepos);
+                    continue;
+                }
                 type = sw.ReadInt32();
                 dgmversion = sw.ReadByte();
                 systemid = sw.ReadByte();
@@ -113,11 +121,18 @@
 
                 if (nextpackageposition > filelength)
                 {
-                    return false;
+                    nextpackageposition = findPackageAfter(packagepos);
+                    continue;
                 }
-            } while (lastIntOfPackage() != packagesize);
-
-            return true;
+
+                if (lastIntOfPackage() == packagesize)
+                    return true;
+
+                // If only the trailing size is damaged, the leading size still leads to the next
+                // datagram.
+                if (!isPackageAt(nextpackageposition))
+                    nextpackageposition = findPackageAfter(packagepos);
+            }
         }
 
         /// <summary>
@@ -132,6 +147,61 @@
             return lastInt;
         }
 
+        /// <summary>
+        /// True if a plausible size stands at the position and is repeated in the last four bytes
+        /// of the datagram it describes. Moves the stream.
+        /// </summary>
+        private bool isPackageAt(long position)
+        {
+            if (position + MIN_PACKAGE_SIZE > filelength)
+                return false;
+
+            sw.br.BaseStream.Seek(position, SeekOrigin.Begin);
+            int size = sw.ReadInt32();
+            if (size < MIN_PACKAGE_SIZE || position + size > filelength)
+                return false;
+
+            sw.br.BaseStream.Seek(position + size - 4, SeekOrigin.Begin);
+            return sw.ReadInt32() == size;
+        }
+
+        /// <summary>
+        /// Searches byte by byte for the first intact datagram that starts after the position, and
+        /// returns its start, or the file length if there is none. Moves the stream.
+        /// </summary>
+        private long findPackageAfter(long position)
+        {
+            long blockpos = position + 1;
+            while (blockpos + MIN_PACKAGE_SIZE <= filelength)
+            {
+                sw.br.BaseStream.Seek(blockpos, SeekOrigin.Begin);
+                byte[] block = sw.br.ReadBytes(SEARCH_BLOCK_SIZE);
+
+                // Each start needs its size and type, 8 bytes, inside the block.
+                int count = block.Length - 7;
+                for (int i = 0; i < count; i++)
+                {
+                    if (isTypeText(block, i + 4) && isPackageAt(blockpos + i))
+                        return blockpos + i;
+                }
+                blockpos += count;
+            }
+            return filelength;
+        }
+
+        /// <summary>
+        /// True if the four bytes at the offset are printable ASCII, as in a type field.
+        /// </summary>
+        private static bool isTypeText(byte[] block, int offset)
+        {
+            for (int i = offset; i < offset + 4; i++)
+            {
+                if (block[i] < 0x20 || block[i] > 0x7E)
+                    return false;
+            }
+            return true;
+        }
+
 
 
         public byte[] readAllPackageBytes()
